The tests for the forms client event barely exercise the load rule. The save-and-load test sets an action and a mapping only on the submit rule, although its comment says every setting survives. The only check on the load rule's mappings is that an empty list writes an empty string. Losing a load rule on save, or confusing it with the submit rule, would go unnoticed. We want the load rule's action and mappings covered through save, load, XML writing and mapping copies, and shown to be independent of the submit rule. Existing checks must all stay.

The save-and-load test gives the submit rule an action ID and one mapping, then compares both after a trip through `Kprx`. Nothing in that setup touches the load rule. The comment right below it says that every setting survives serialisation, and for the load rule that claim has nothing behind it. The gap is in the coverage; I see no sign here that the product code itself is wrong.

The rule-writing test has the same lopsidedness. It fills the submit rule's list with three mappings and compares the XML in full, but for the load rule it only asserts that `Write()` returns `string.Empty`. That is a useful check on an empty list, and it also shows that filling one rule does not fill the other. It says nothing about what a load rule with content produces.

Take a concrete failure. Suppose saving skipped the load rule entirely. Under the present lines the item starts with an untouched load rule and comes back with an untouched load rule, and no assertion looks at it, so the test passes. With a load action ID and a mapping of the literal `Approve` to the form parameter `Mode` in place, the same fault leaves the loaded list empty and `Assert.Single` fails at once.

A second failure is subtler: the two rules could be read back from the same place. Checking only that the load rule holds one mapping would miss this, because the submit rule also holds one. So the two rules need visibly different content. The submit rule keeps its control-to-`Days` mapping, the load rule gets a literal source and a form parameter target, and each gets its own new action ID, which I compare with its original and with the other rule's.

I want the mappings in the load rule to look like what a load rule is for, which is probably handing values to the form as it opens. A form parameter target fits that, and a literal source keeps the expected output simple. Both shapes already appear in the rule-writing test, the parameter target as `ContainingFormParameter` and the lone literal as a `ServerMethod` source with its text in `SourceValue`, so I combine known forms and introduce no part whose output I would have to guess.

These mappings are needed in several tests, and spelling out the object initialiser each time buries the value that matters. I therefore add `ParameterMapping`, which takes a literal and a parameter name, and `DaysMapping`, which takes the control's ID and replaces the two long initialisers that already build that same mapping. The field types, names and form ID inside them match what the tests use now, so the submit rule's checks still examine the same thing.

The expected XML for a parameter mapping also gets a small helper, `ParameterMappingXml`. I do consider computing the expectation from `Write()` on a second list, but that would compare the writer with itself. The helper spells out the element literally, so a changed attribute name or order still fails. For `Review` and `Mode` it gives a `Mapping` with target type `ContainingFormParameter`, target ID `Mode`, source type `ServerMethod`, source ID `Sources`, and `Review` inside `SourceValue`. It does no XML escaping, which is fine for the plain words I pass.

In the rule-writing test I keep the empty-list assertion exactly where it is, since it has to run while the load rule is still empty. After it, I remember the submit rule's XML, add the `Review` mapping to the load rule, and check two things: the load rule now writes one mapping inside `Mappings`, and the submit rule writes what it wrote a moment before. Today independence is shown in one direction only; this adds the other.

Comparing loaded objects property by property gets long once there are several mappings, and it can miss part of a target. So a separate test saves an item with both rules filled and compares the written XML before and after. The load rule gets two mappings there, `Review` to `Mode` and `LR-1` to `Ref`, so that a list returned in a different order fails too. A single mapping could never show that.

That comparison has one weakness: if both sides were empty strings, it would pass. The same test therefore first pins the load rule's XML against the literal expectation before saving. The submit rule's side is covered by the rule-writing test, where a control mapping built by the same helper is compared in full. Neither equality can then succeed merely because nothing is written.

Cloning comes in because reusing a mapping of one rule in the other is the natural reason to clone it. The existing case near the end clones a mapping with no target and checks that the target stays null. It never looks at a mapping that has one. I add a case where a submit mapping is cloned, the copy goes into the load rule, and the copy's source becomes `Review` while the original stays `Approved`.

Replacing the copy's `Source` property would leave the original alone even if the clone were shallow, so that step by itself proves little about depth. For that reason I also assert that the source and target fields are different objects from the originals, before I replace anything. The XML assertions then show the practical result: the load rule writes `Review`, the submit rule still writes `Approved`, and both address the parameter `State`, so the target really came across.

I could instead turn the submit-rule tests into theories that run once per rule. That would reduce repetition, but a run that fills only one rule at a time cannot detect the two being mixed up, which is half of what I am after. Filling both on one item is the stronger arrangement, and it keeps the plain `Fact` style. The summary at the top of the file gets a matching sentence, because it now promises that each rule has an action and mappings of its own.

What still has to be checked is that the load rule's action exposes `ActionID` the way the submit rule's does; the two rules probably share a type for it, since both offer the same `Mappings` list. The build preparation later in the first test probably also reads the load rule, which is one more reason to give it a proper action ID and not only a mapping. Only test code is affected, and no existing assertion is removed or relaxed.

@@ -2,9 +2,10 @@
  * Tests the forms client event and its parts through save, load, clone and runtime resolution. A
  * form part holds the forms server field, a runtime address, a state name and named parameters.
  * When the item is prepared for build, its extender is given an InternetUrl whose runtime data,
- * resolved through a ResolverManager, yields the form's address. Submit and load rules hold
- * mappings that are written as XML for the forms rule engine. Cloning must deep-copy parameter
- * dictionaries and tolerate a missing mapping target.
+ * resolved through a ResolverManager, yields the form's address. Submit and load rules each have
+ * an action and mappings of their own, which survive a save and load; the mappings are written as
+ * XML for the forms rule engine. Cloning must deep-copy parameter dictionaries and mapping fields,
+ * and tolerate a missing mapping target.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,36 @@
         }
 
         /// <summary>
+        /// Builds a mapping from the form's Days control to the process data field of that name.
+        /// </summary>
+        private static WorkflowMapping DaysMapping(Guid control)
+        {
+            return new WorkflowMapping
+            {
+                Source = new K2Field(new ControlPart("Leave Request", FormId, "Days", control)),
+                Target = new K2Field(new DataFieldPart("Process", "Days", DataTypes.Integer))
+            };
+        }
+
+        /// <summary>
+        /// Builds a mapping that hands a literal value to a parameter of the form.
+        /// </summary>
+        private static WorkflowMapping ParameterMapping(string value, string parameter)
+        {
+            return new WorkflowMapping { Source = new K2Field(new ValueTypePart(value)), Target = new K2Field(new FormParameterPart(parameter)) };
+        }
+
+        /// <summary>
+        /// The XML expected for a rule whose only mapping is the ParameterMapping of the same
+        /// arguments, without the surrounding Mappings element. The arguments are not escaped.
+        /// </summary>
+        private static string ParameterMappingXml(string value, string parameter)
+        {
+            return "<Mapping TargetType=\"ContainingFormParameter\" TargetID=\"" + parameter + "\" SourceType=\"ServerMethod\" SourceID=\"Sources\">" +
+                "<SourceValue>" + value + "</SourceValue></Mapping>";
+        }
+
+        /// <summary>
         /// Resolves a field's runtime data the way the workflow server does, with its field and
         /// value resolvers.
         /// </summary>
@@ -72,7 +103,9 @@
             item.AllocateWorkflow = false;
             item.UseItemReference = ItemReferenceUsage.Use;
             item.SubmitRule.Action.ActionID = Guid.NewGuid();
-            item.SubmitRule.Action.Mappings.Add(new WorkflowMapping { Source = new K2Field(new ControlPart("Leave Request", FormId, "Days", Guid.NewGuid())), Target = new K2Field(new DataFieldPart("Process", "Days", DataTypes.Integer)) });
+            item.SubmitRule.Action.Mappings.Add(DaysMapping(Guid.NewGuid()));
+            item.LoadRule.Action.ActionID = Guid.NewGuid();
+            item.LoadRule.Action.Mappings.Add(ParameterMapping("Approve", "Mode"));
 
             // Saving and loading through Kprx shows every setting survives serialisation, not just
             // the in-memory object.
@@ -87,6 +120,12 @@
             Assert.Equal(item.SubmitRule.Action.ActionID, loaded.SubmitRule.Action.ActionID);
             WorkflowMapping mapping = Assert.Single(loaded.SubmitRule.Action.Mappings.Cast<WorkflowMapping>());
             Assert.Equal("Days", ((DataFieldPart)mapping.Target.Parts[0]).DataFieldName);
+            // The load rule comes back with its own action and mapping, not the submit rule's.
+            Assert.Equal(item.LoadRule.Action.ActionID, loaded.LoadRule.Action.ActionID);
+            Assert.NotEqual(loaded.SubmitRule.Action.ActionID, loaded.LoadRule.Action.ActionID);
+            WorkflowMapping loadMapping = Assert.Single(loaded.LoadRule.Action.Mappings.Cast<WorkflowMapping>());
+            Assert.Equal("Approve", loadMapping.Source.DesignTimeValue);
+            Assert.IsType<FormParameterPart>(Assert.Single(loadMapping.Target.Parts));
             var form = Assert.IsType<FormPart>(Assert.Single(loaded.Form.Parts));
             Assert.Equal(FormId, form.ID);
             Assert.Equal("Approval", form.StateName);
@@ -133,7 +172,7 @@
             var item = new ClientEventItem();
             // The mappings are held by reference, so adding here changes the item's submit rule.
             PersistableObjectList<WorkflowMapping> mappings = item.SubmitRule.Action.Mappings;
-            mappings.Add(new WorkflowMapping { Source = new K2Field(new ControlPart("Leave Request", FormId, "Days", days)), Target = new K2Field(new DataFieldPart("Process", "Days", DataTypes.Integer)) });
+            mappings.Add(DaysMapping(days));
             mappings.Add(new WorkflowMapping { Source = new K2Field(new ValueTypePart("LR-"), new DataFieldPart("Destination", "Ref", DataTypes.String)), Target = new K2Field(new FormParameterPart("Ref")) });
             mappings.Add(new WorkflowMapping { Source = new K2Field(new ValueTypePart("Approved")), Target = new K2Field(new XmlFieldPart("Process", "Doc", "/Doc/State")) });
 
@@ -146,6 +185,33 @@
                 mappings.Write());
             // An empty mapping list writes an empty string, not an empty Mappings element.
             Assert.Equal(string.Empty, item.LoadRule.Action.Mappings.Write());
+
+            // Filling the load rule gives it XML of its own and leaves the submit rule's as it was.
+            string submitXml = mappings.Write();
+            item.LoadRule.Action.Mappings.Add(ParameterMapping("Review", "Mode"));
+            Assert.Equal("<Mappings>" + ParameterMappingXml("Review", "Mode") + "</Mappings>", item.LoadRule.Action.Mappings.Write());
+            Assert.Equal(submitXml, mappings.Write());
+        }
+
+        [Fact]
+        public void BothRulesWriteTheSameMappingsAfterSavingAndLoading()
+        {
+            var activity = new DefaultActivity { Name = "Review" };
+            var clientEvent = new ClientEvent { Name = "Review Form" };
+            activity.Events.Add(clientEvent);
+            ClientEventItem item = clientEvent.ClientEventItem;
+            item.Form = new K2Field(Form("Review"));
+            item.SubmitRule.Action.Mappings.Add(DaysMapping(Guid.NewGuid()));
+            // Two mappings, so that a changed order shows.
+            item.LoadRule.Action.Mappings.Add(ParameterMapping("Review", "Mode"));
+            item.LoadRule.Action.Mappings.Add(ParameterMapping("LR-1", "Ref"));
+            string loadXml = "<Mappings>" + ParameterMappingXml("Review", "Mode") + ParameterMappingXml("LR-1", "Ref") + "</Mappings>";
+            Assert.Equal(loadXml, item.LoadRule.Action.Mappings.Write());
+
+            var loaded = Kprx.Load<ClientEventItem>(Kprx.Save(item));
+
+            Assert.Equal(item.SubmitRule.Action.Mappings.Write(), loaded.SubmitRule.Action.Mappings.Write());
+            Assert.Equal(loadXml, loaded.LoadRule.Action.Mappings.Write());
         }
 
         [Fact]
@@ -176,5 +242,24 @@
             Assert.Equal("Approved", copy.Source.DesignTimeValue);
             Assert.Null(copy.Target);
         }
+
+        [Fact]
+        public void ASubmitMappingClonedIntoTheLoadRuleIsIndependent()
+        {
+            var item = new ClientEventItem();
+            WorkflowMapping mapping = ParameterMapping("Approved", "State");
+            item.SubmitRule.Action.Mappings.Add(mapping);
+
+            WorkflowMapping copy = mapping.Clone<WorkflowMapping>();
+            item.LoadRule.Action.Mappings.Add(copy);
+
+            // Both fields are copied, not shared with the submit rule's mapping.
+            Assert.NotSame(mapping.Source, copy.Source);
+            Assert.NotSame(mapping.Target, copy.Target);
+
+            copy.Source = new K2Field(new ValueTypePart("Review"));
+            Assert.Equal("<Mappings>" + ParameterMappingXml("Review", "State") + "</Mappings>", item.LoadRule.Action.Mappings.Write());
+            Assert.Equal("<Mappings>" + ParameterMappingXml("Approved", "State") + "</Mappings>", item.SubmitRule.Action.Mappings.Write());
+        }
     }
 }
